Comparing and copying objects under a filter means handing the same dictionary to every IsSame and Copy call. A caller who passes null in just one of them silently gets an unfiltered result that disagrees with the rest. Let a caller give an object wrapper a filter once, to be used whenever a call passes none. A filter passed explicitly must still win, a clone should start with its source's filter, and wrappers that never set one must behave exactly as they do today.

IsSame and Copy both accept an optional filterOrNull, and both treat it the same way: a non-null dictionary is cast to Dictionary_DG and its handle is sent, while null becomes IntPtr.Zero. Nothing on the wrapper remembers a filter between calls. Code that always works under one filter has to carry that dictionary to every call site, and a null in one place is not an error, it is simply a comparison or copy without the filter. A copy made with the filter and then checked without it can give a confusing answer, and nothing points at the missing argument.

I want the wrapper to hold a filter of its own, so I add a DefaultFilter property that starts as null, and IsSame and Copy consult it only when their own argument is null. The choice between the explicit filter, the default and zero sits in one private helper, FilterHandle. The two methods already repeat the same conditional expression, and giving each a second fallback inline would make it easy for them to drift apart, which is precisely the mismatch I am trying to prevent.

Extra overloads without the filter parameter would only shorten the calls; they would not help code that passes null today. A constructor argument is also possible, but wrappers are created from a bare native pointer elsewhere, UnkPi for one, and that code has no filter to offer. A property leaves the one-argument constructor alone. It does live on Object_DG and not on IObject_DG, so a caller holding the interface has to cast, as Scene_DG and Selection_DG already do to reach Handle(). Extending the interface would be a separate step, since it may have other implementers.

Take two objects a and b, and a filter whose handle is 0x20. Today a.IsSame(b, null) sends b's handle and zero, whatever the caller had in mind. With a.DefaultFilter set to that filter, the same call sends b's handle and 0x20. If the caller instead passes another filter with handle 0x30, 0x30 is sent both before and after, because the explicit argument is looked at first. With DefaultFilter never set, the null call still sends zero, so existing callers get what they get now.

Clone needs a decision. It builds a fresh Object_DG around the returned pointer, and that wrapper would start with no default, so a.IsSame(c, null) and c.IsSame(a, null) could be asked under different rules right after cloning. I therefore hand the source's default to the new wrapper. Both then refer to the same dictionary object, so a later change to its contents affects both, while assigning a different filter to one leaves the other alone. A zero pointer still yields null before any of this happens.

Some limits belong in the property's comment. The setting belongs to the managed wrapper, so a second wrapper around the same native object does not see it. While a default is set, null no longer means unfiltered; whoever needs that has to clear the default first. A dictionary that is not a Dictionary_DG fails when its handle is taken, as an explicit one does, which for a default means at the first call that uses it. The context taken by Execute is not a filter, so it stays out of this, and the header comment should say that only filters have the fallback.

A test should pin down four cases for both IsSame and Copy: no default and null sends zero, a default and null sends the default, an explicit filter beats the default, and clearing the default restores zero. One more should check that a clone reports its source's DefaultFilter and that reassigning it on the clone leaves the source untouched.

@@ -2,6 +2,7 @@
  * Wraps a generic native object with identity and equality tests, a hash, copying, cloning and
  * named operations. Each member calls DgPi with "IObject_DG", m_iNative and a method name. Other
  * objects are passed by handle, and an optional dictionary is passed as a zero handle when null.
+ * Only a null filter is treated differently: it falls back to DefaultFilter before zero is used.
  */
 using System;
 using Microsoft.Win32;
@@ -16,7 +17,25 @@
 
     internal class Object_DG : UnkPi, IObject_DG
     {
+        private IDictionary_DG m_defaultFilter;
+
         public Object_DG(IntPtr iNative) : base(iNative) { }
+
+        // Filter used by IsSame and Copy when they are called with a null filter. It belongs to
+        // this wrapper, not to the native object. While it is set, a null filter no longer means
+        // "unfiltered"; set it back to null for that.
+        public IDictionary_DG DefaultFilter
+        {
+            get { return m_defaultFilter; }
+            set { m_defaultFilter = value; }
+        }
+
+        // An explicit filter wins over the default one; with neither, the handle is zero.
+        private IntPtr FilterHandle(IDictionary_DG filterOrNull)
+        {
+            IDictionary_DG filter = (filterOrNull != null) ? filterOrNull : m_defaultFilter;
+            return (filter != null) ? ((filter) as Dictionary_DG).Handle() : IntPtr.Zero;
+        }
       
         public bool IsSameInstance(IObject_DG obj) // long
         {
@@ -26,9 +45,9 @@
         public ThreeState_DG IsSame(IObject_DG obj, IDictionary_DG filterOrNull) // long
         {
             if (obj == null) throw new System.ArgumentNullException("obj");
-            // The native int is cast to ThreeState_DG as is, and a null filterOrNull is sent as a
-            // zero handle.
-            return (ThreeState_DG)DgPi.DgPi_Int_Ptr2_45("IObject_DG", m_iNative, "IsSame", (((obj) as Object_DG).Handle()), (filterOrNull != null) ? ((filterOrNull) as Dictionary_DG).Handle() : IntPtr.Zero);
+            // The native int is cast to ThreeState_DG as is, and a null filterOrNull is replaced
+            // by DefaultFilter, or sent as a zero handle when that is null too.
+            return (ThreeState_DG)DgPi.DgPi_Int_Ptr2_45("IObject_DG", m_iNative, "IsSame", (((obj) as Object_DG).Handle()), FilterHandle(filterOrNull));
         }
         public int GetHash() // long
         {
@@ -37,8 +56,9 @@
         public void Copy(IObject_DG obj, IDictionary_DG filterOrNull) // long
         {
             if (obj == null) throw new System.ArgumentNullException("obj");
-            // obj's handle comes first, followed by the filter handle or zero.
-            DgPi.DgPi_Voi_Ptr2_50("IObject_DG", m_iNative, "Copy", (((obj) as Object_DG).Handle()), (filterOrNull != null) ? ((filterOrNull) as Dictionary_DG).Handle() : IntPtr.Zero);
+            // obj's handle comes first, followed by the handle of the given or default filter, or
+            // zero.
+            DgPi.DgPi_Voi_Ptr2_50("IObject_DG", m_iNative, "Copy", (((obj) as Object_DG).Handle()), FilterHandle(filterOrNull));
         }
         public IObject_DG Clone() // long
         {
@@ -48,7 +68,10 @@
             {
                 return null;
             }
-            return new Object_DG(retVal);
+            // The clone starts with the same default filter, so both sides compare alike.
+            Object_DG clone = new Object_DG(retVal);
+            clone.DefaultFilter = m_defaultFilter;
+            return clone;
         }
         public bool Execute(string operation, IDictionary_DG context) // long
         {
